This block can only deliver its message to scripts on the emitter's own game object. In many scenes the emitter is a child effect, and the script that should react sits on a parent or on another object beneath it. A graph author then has to find that object first, and wiring the message straight from the emitter reaches nobody. Let the author choose, per wire, whether the message also goes to the emitter's ancestors or to its descendants. The existing entry must behave exactly as it does today, and the block's description should explain the choices.

The block has a single entry, In, and unless the emitter is missing, whatever arrives there ends in one call: SendMessage on the emitter, with the name from methodNameIn and the options from optionsIn. In Unity that call offers the message only to the scripts on the emitter's own game object. Nothing about the block lets a graph say otherwise, so the reach of the message is fixed by the call and not by the author.

That is a poor fit for particle emitters in particular, because an emitter is usually a small child hung under the thing that owns the effect. Suppose an object Torch carries a script with a method OnFlare, and its child Flame carries the emitter. With methodName "OnFlare" and options DontRequireReceiver, triggering In today calls SendMessage on Flame, no script there has OnFlare, and nothing happens. The name and options are still echoed to their outputs, so the graph looks as if the message went out. With RequireReceiver the same wiring makes Unity complain that there is no receiver.

Unity already has the two wider forms on every component. SendMessageUpwards covers the object and all its ancestors, BroadcastMessage covers the object and all its descendants, and both accept the same name and options pair this block already reads. So I don't need to walk the hierarchy myself or gather receivers; I only need to let the graph pick which of the three calls is made.

I want that choice to be an entry rather than another input. A reach input would need a value in every graph that already uses the block, and an unset one would have to mean something. Separate entries avoid that: In keeps its name and its call, and InUpwards and InBroadcast sit beside it for authors who want them. It also matches how the block is driven, since an entry is just a method marked with EntryTrigger. I am assuming the runtime accepts several such methods on one block, which the per-method attribute strongly suggests but which still has to be checked in the editor.

The body that checks the emitter, reads the inputs and fills the outputs should not exist three times. I move it into a private method that takes the reach, and the three entries become one-line calls to it. The reach is a small private enum, so nothing outside the class sees it. Inside, the name and options are cast once into locals, name first and then options, which is the order the arguments are evaluated in now. The comment about those casts therefore stays true: a null or wrongly typed options value, or a non-string name, still throws before any output is set, whichever entry was used.

With the Torch example, In gives the same result as before: Flame only, no reaction. InUpwards with "OnFlare" reaches Flame and then Torch, so OnFlare runs. If the hierarchy is turned round, with the emitter on Torch and the script on a child, InBroadcast is the one that finds it. The outputs are filled the same way in each case, and result still holds the emitter, since none of the three calls returns anything.

A few cases behave as one would hope without extra code. An emitter on a root object has no ancestors, so InUpwards there does the same as In. The wider calls include the emitter's own object, so a script on it hears the message from all three entries. RequireReceiver applies to the whole reach, meaning it is satisfied by a receiver anywhere in it. A missing emitter takes the Error path from the new entries too, because they share the check.

A test should build a parent, an emitter object and a child, each with a counting receiver, and trigger each entry once: In should count only on the middle object, InUpwards on the parent and the middle, InBroadcast on the middle and the child. It should also confirm that the echoed name and options match the inputs for all three. The header comment and the description shown to authors both need to name the entries and their reach, since otherwise the difference is only discoverable by reading the code.

@@ -1,7 +1,9 @@
 /*
  * Wraps ParticleEmitter.SendMessage called with a method name and SendMessageOptions, without a
- * value, as a visual logic block. In checks the emitter and takes the Error path when it is
- * missing. Otherwise it makes the call and echoes the name and options to their outputs.
+ * value, as a visual logic block. In sends to the emitter's own game object, InUpwards also to
+ * its ancestors, and InBroadcast also to its descendants. Each checks the emitter and takes the
+ * Error path when it is missing. Otherwise it makes the call and echoes the name and options to
+ * their outputs.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -10,6 +12,11 @@
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/ParticleEmitter", ParentName = @"[Inherited] ParticleEmitter Do")]
     [VisualLogicBlockDescription(@"ParticleEmitter.SendMessage()
+
+Entries:
+ - In: sends to the emitter's own game object
+ - InUpwards: sends to that game object and all its ancestors
+ - InBroadcast: sends to that game object and all its descendants
 
 Input parameters:
  - ParticleEmitter Instance (ParticleEmitter)
@@ -45,6 +52,25 @@
         [EntryTrigger]
         public void In()
         {
+            SendTo(MessageReach.Self);
+        }
+
+        [EntryTrigger]
+        public void InUpwards()
+        {
+            SendTo(MessageReach.Upwards);
+        }
+
+        [EntryTrigger]
+        public void InBroadcast()
+        {
+            SendTo(MessageReach.Broadcast);
+        }
+
+        private enum MessageReach { Self, Upwards, Broadcast }
+
+        private void SendTo(MessageReach reach)
+        {
             // The as cast makes any non-emitter value null, and Unity's == counts a destroyed
             // emitter as null, so both end on Error.
             var ParticleEmitterInObj = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
@@ -57,7 +83,20 @@
     
             // Unboxing optionsIn throws when it is null or not a SendMessageOptions, and the
             // string cast throws on a non-string. Either throw skips all outputs and triggers.
-            ParticleEmitterInObj.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            var methodName = (System.String)methodNameIn.Value;
+            var options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            switch(reach)
+            {
+                case MessageReach.Upwards:
+                    ParticleEmitterInObj.SendMessageUpwards(methodName, options);
+                    break;
+                case MessageReach.Broadcast:
+                    ParticleEmitterInObj.BroadcastMessage(methodName, options);
+                    break;
+                default:
+                    ParticleEmitterInObj.SendMessage(methodName, options);
+                    break;
+            }
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
             // Holds the emitter, as the call returns nothing.
